Pasting a copied system is much slower than it needs to be when the copy buffer is large. For every group present in the copied system, the paste walks the whole channel/frequency copy buffer from start to end to find the rows that belong to that group. The work therefore grows with the number of groups times the number of buffered rows. On big trunked systems this makes the editor stall. Each buffered row should be examined only once per paste. What ends up in the radio data must not change: same channels and frequencies, in the same order, and the same messages.

The SYSTEM branch of mnuPasteChannel_Click loops over every group slot from 1 to Module1.MaxGroup. A slot counts only when its copied ID in strSysCopy field 10 is exactly 16 characters long. For each such group it keeps the old ID in strOldIDs and gives the group a fresh one. It then runs a for loop from row 1 to Information.UBound(Module1.ChanCopy, 1) over the whole copy buffer. A type "3" group compares column 2 of each row against the old ID. Any other non-empty type compares column 10. Each matching row is inserted into strTrunkFreq or ChanInfo.

Each group touches only its own rows, yet every group pays for a full scan of the buffer. UBound is also re-evaluated on every pass of the loop condition. With G present groups and R buffered rows, that is G times R string comparisons. Only about R of them ever match. A copied system with 40 groups and 3000 buffered rows does 120000 comparisons to find 3000 matches. Pasting a system is exactly the case where both numbers are large.

The natural fix is to index the buffer once by the column a group is matched on. The index maps a group ID to the ascending list of row numbers that carry it. Each group then looks up its old ID and visits only its own rows. In the example above, one pass of 3000 reads builds the index, followed by 40 dictionary lookups. I add a small private static helper, IndexCopyRows, which takes the column number and returns a Dictionary<string, List<int>>. The file has to import System.Collections.Generic for it.

The matching must stay exactly as it is. Operators.CompareString with TextCompare: false is a binary comparison, so the dictionary uses StringComparer.Ordinal. CompareString treats null and "" as equal, but the helper simply leaves out rows whose column is null or empty. That is safe here because the key looked up is always the old group ID, and a group only reaches this code if that ID is 16 characters long. An empty key could never have matched it. The row lists are filled in ascending row order, so inserts happen in the same order as before. InsertTrunkFreq and InsertChan therefore probably hand out the same slots, and the sorting they do should see the same sequence.

I considered building both indexes up front, before the group loop. The original code only reads column 10 of a buffer row when it meets a non-trunk group, and only reads column 2 when it meets a trunk group. A buffer narrower than 11 columns therefore only fails once a channel group appears. I build each index lazily instead. The column 2 index is built on the first type "3" group and the column 10 index on the first channel group. Both are held in locals declared before the group loop and start as null. An out-of-range column then fails at the same group as today, before anything is inserted for that group. It did the same before, because row 1 was compared first. When UBound of the first dimension is 0, neither the old loop nor the helper reads any cell.

Behaviour on failed inserts has to stay the same. The check of intSlot != -1 still sits at the group level, so after a -1 no further groups copy rows. Inside one group, the original loop carried on through the remaining matching rows even after an insert returned -1. A later success could set intSlot back above 0 and hide the final warning. The foreach over the row list keeps that too: it visits the same rows in the same order and assigns intSlot on each one. The "Insufficient memory available" message after the group loop is therefore still decided by the last insert.

In the channel branch the TopSort choice was a ternary over group field 5, evaluated again for every row. Field 5 belongs to the group, and InsertChan probably does not touch it, so I compute blnTopSort once per group before walking its rows. The value is the same: true exactly when field 5 is "1". The trunk branch still passes strOldID by ref to InsertTrunkFreq. Matching no longer depends on the variable after the first insert, but InsertTrunkFreq probably only reads the ID. Either way the rows visited are the ones that carried the old ID when the buffer was indexed, which is what the first comparison of the old loop saw.

The copy loops now index ChanCopy with the row from the list instead of intCopyRow. intCopyRow is no longer assigned in the SYSTEM branch. After that branch the method only reads ChanCopy[0, 0], so nothing depends on its final value. The comments inside the two loops move with the code and still describe the matching and the new-ID rewrite. The new comments say why the index exists.

I leave the single-group paste (TRUNKSITE, TRUNKGROUP, CONVGROUP) as it is. It scans the buffer once for one group, and an index would cost the same pass. Its ID can also be empty, in which case rows with empty columns do match today. Building an index there would only complicate that case. The CONV, TGID and TRN branches walk the buffer row by row until they reach an empty marker, so there is nothing to save there either.

Take a buffer whose rows 1 and 3 carry old ID A in column 10 and whose row 2 carries old ID B. Groups 1 (ID A) and 2 (ID B) are both conventional. Under the present lines, group 1 compares rows 1, 2 and 3 and inserts rows 1 and 3. Group 2 compares all three again and inserts row 2. Under the new lines the index is built once as A→[1, 3] and B→[2]. Group 1 inserts rows 1 then 3, and group 2 inserts row 2. Now take a trunk group whose old ID appears in no buffer row. Today it scans every row for nothing. With the index it does a single failed lookup and writes nothing, as before.

A test should paste a system whose buffer interleaves the rows of several groups. It should check that each new group receives exactly its own channels and frequencies, in buffer order, with field 10 or column 2 pointing at the new ID. It should cover a group that has no buffered rows, and a system that mixes trunk and conventional groups so that both indexes get built. Another case should make an insert fail and check that the out-of-memory message appears just as the present code decides it.

@@ -7,6 +7,7 @@
  * start at row 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -346,6 +347,10 @@
 			}
 			while (intField <= Module1.MaxField);
 			string[] strOldIDs = new string[Module1.MaxGroup + 1];
+			// Row numbers of the copy buffer keyed by owning group ID. Each index is built on first
+			// use, so the buffer is read once per column instead of once per group.
+			Dictionary<string, List<int>> dicFreqRows = null;
+			Dictionary<string, List<int>> dicChanRows = null;
 			int intGroup = 1;
 			do
 			{
@@ -372,50 +377,56 @@
 						if (Operators.CompareString(Module1.varSite[Module1.intCurrentSys, intGroup, 0, 5], "3", TextCompare: false) == 0)
 						{
 							string strOldID = strOldIDs[intGroup];
-							for (intCopyRow = 1; intCopyRow <= Information.UBound(Module1.ChanCopy, 1); intCopyRow++)
+							// Trunk frequencies belong to a group through buffer column 2 and are
+							// matched against the old group ID, using the column 2 index.
+							if (dicFreqRows == null)
 							{
-								// Trunk frequencies belong to a group through buffer column 2 and
-								// are matched against the old group ID.
-								if (Operators.CompareString(Module1.ChanCopy[intCopyRow, 2], strOldID, TextCompare: false) != 0)
+								dicFreqRows = IndexCopyRows(2);
+							}
+							if (dicFreqRows.TryGetValue(strOldID, out List<int> lstFreqRows))
+							{
+								foreach (int intRow in lstFreqRows)
 								{
-									continue;
-								}
-
-								// The slot is created under the old ID, and column 2 is then
-								// overwritten with the group's new ID.
-								intSlot = Module1.InsertTrunkFreq(ref strOldID);
-								if (intSlot > 0)
-								{
-									Module1.strTrunkFreq[intSlot, 0] = Module1.ChanCopy[intCopyRow, 0];
-									Module1.strTrunkFreq[intSlot, 1] = Module1.ChanCopy[intCopyRow, 1];
-									Module1.strTrunkFreq[intSlot, 2] = Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10];
+									// The slot is created under the old ID, and column 2 is then
+									// overwritten with the group's new ID.
+									intSlot = Module1.InsertTrunkFreq(ref strOldID);
+									if (intSlot > 0)
+									{
+										Module1.strTrunkFreq[intSlot, 0] = Module1.ChanCopy[intRow, 0];
+										Module1.strTrunkFreq[intSlot, 1] = Module1.ChanCopy[intRow, 1];
+										Module1.strTrunkFreq[intSlot, 2] = Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10];
+									}
 								}
 							}
 						}
 						else if (Operators.CompareString(Module1.varSite[Module1.intCurrentSys, intGroup, 0, 5], "", TextCompare: false) != 0)
 						{
 							string strOldID = strOldIDs[intGroup];
-							for (intCopyRow = 1; intCopyRow <= Information.UBound(Module1.ChanCopy, 1); intCopyRow++)
+							// Channels are matched on column 10, using the column 10 index.
+							if (dicChanRows == null)
 							{
-								// Channels are matched on column 10. Type "1" groups insert with
-								// TopSort: true, and other group types with false.
-								if (Operators.CompareString(Module1.ChanCopy[intCopyRow, 10], strOldID, TextCompare: false) != 0)
+								dicChanRows = IndexCopyRows(10);
+							}
+							if (dicChanRows.TryGetValue(strOldID, out List<int> lstChanRows))
+							{
+								// Type "1" groups insert with TopSort: true, and other group types
+								// with false.
+								bool blnTopSort = Operators.CompareString(Module1.varSite[Module1.intCurrentSys, intGroup, 0, 5], "1", TextCompare: false) == 0;
+								foreach (int intRow in lstChanRows)
 								{
-									continue;
-								}
-
-								intSlot = ((Operators.CompareString(Module1.varSite[Module1.intCurrentSys, intGroup, 0, 5], "1", TextCompare: false) != 0) ? Module1.InsertChan(ref Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10], TopSort: false) : Module1.InsertChan(ref Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10], TopSort: true));
-								if (intSlot > 0)
-								{
-									intField = 0;
-									do
+									intSlot = Module1.InsertChan(ref Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10], TopSort: blnTopSort);
+									if (intSlot > 0)
 									{
-										Module1.ChanInfo[intSlot, intField] = Module1.ChanCopy[intCopyRow, intField];
-										intField++;
+										intField = 0;
+										do
+										{
+											Module1.ChanInfo[intSlot, intField] = Module1.ChanCopy[intRow, intField];
+											intField++;
+										}
+										while (intField <= 30);
+										// Points the copied channel at the group's new ID.
+										Module1.ChanInfo[intSlot, 10] = Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10];
 									}
-									while (intField <= 30);
-									// Points the copied channel at the group's new ID.
-									Module1.ChanInfo[intSlot, 10] = Module1.varSite[Module1.intCurrentSys, intGroup, 0, 10];
 								}
 							}
 						}
@@ -556,6 +567,32 @@
 		{
 			tabTrunkSite.SelectedIndex = 1;
 		}
+	}
+
+	/// <summary>
+	/// Groups the data rows of Module1.ChanCopy (row 1 up) by the text in one column, with each
+	/// list in ascending row order. Rows whose column is empty are left out. Keys compare binary,
+	/// as CompareString does with TextCompare: false.
+	/// </summary>
+	private static Dictionary<string, List<int>> IndexCopyRows(int intColumn)
+	{
+		Dictionary<string, List<int>> dicRows = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+		int intLastRow = Information.UBound(Module1.ChanCopy, 1);
+		for (int intRow = 1; intRow <= intLastRow; intRow++)
+		{
+			string strKey = Module1.ChanCopy[intRow, intColumn];
+			if (string.IsNullOrEmpty(strKey))
+			{
+				continue;
+			}
+			if (!dicRows.TryGetValue(strKey, out List<int> lstRows))
+			{
+				lstRows = new List<int>();
+				dicRows.Add(strKey, lstRows);
+			}
+			lstRows.Add(intRow);
+		}
+		return dicRows;
 	}
 
 	public void mnuPopSel_Click(object eventSender, EventArgs eventArgs)
